Several tests in the FJY suite bring a page of the main tab control into view by hand. Each time they work out the page's index and set it on the control, and only some of them pump messages afterwards. The same steps are copied into the submit, return, quantity and reset tests. The tree-walking helpers they rely on sit between two tests instead of with the other helpers. Showing a page should be one shared step that always pumps messages, so every test reaches a page the same way. No check may be dropped or weakened.

Three tests need a particular page of Main_TabControl to be showing before they act. The submit loop in EntryForms_EverySubmitAndReturnWorks does it with `fjy.SelectedIndex = main.TabPages.IndexOf(Page(b));` followed by `Application.DoEvents();`. The return loop in the same test repeats those two lines. EntryForms_QuantityBoxesNormaliseOnLeave_AndShareTypeSetsListingType computes the index the same way but never pumps messages after switching. EntryForms_ResetButtonsReachTheHost_AndEmptyTheirForms sets a fixed index from its tuple and then pumps. The same sequence of "pick the page, set SelectedIndex, let the form settle" appears four times in three slightly different forms.

The differences between those copies are the real problem, more than the line count. The quantity test's only pump comes inside Leave, after it has already typed into the box. The other tests pump before touching anything on the page. The comment in the submit loop explains why the page switch matters: PerformClick does nothing when the button cannot be selected, as happens on a hidden page. That comment only sits next to one copy. Anyone who writes a fifth test that needs a page has to rediscover this rule, or copy whichever variant they happen to see first.

A second awkwardness is where the plumbing lives. Descendants and Page are defined between EntryForms_EverySubmitAndReturnWorks and EntryForms_LookupsFillTheShortNames_AndCustodyLeaveReachesTheHost. Every other piece of shared plumbing (Open, OpenType, Raise, Leave, Find, Visible) sits inside the region at the top of the class. A reader scanning the tests runs into two static helpers in the middle of them. A reader scanning the helper region does not find them at all.

I want one small step that shows a page by index and pumps messages, and a second step that shows whatever page holds a given control. The second is built on Page and the first. The copies in the tests then collapse to a single call each, and the explanation about PerformClick and hidden pages moves onto the helper, where it describes every caller. Descendants and Page move into the helper region unchanged, so the two new helpers sit next to the code they depend on.

To show the page of a control, I take the TabPage that Page returns and ask its parent for the index. Page's loop stops exactly when `c.Parent is TabControl && c.Parent.Name == "Main_TabControl"`, so the returned page's parent is always Main_TabControl. That gives the same index the tests get today from `main.TabPages.IndexOf(Page(b))`. Because of this, the helper does not need a separate Find for Main_TabControl, and callers do not have to pass one in.

The code suggests another route: pass `main` into the helper, since two tests already hold it. I don't take it. The quantity test only looks `main` up in order to compute indexes, so once the helper takes over, that local becomes dead and can go. EntryForms_EverySubmitAndReturnWorks still needs `main` as the root for Descendants when it collects the Handin and Return buttons, so that lookup stays. A helper that wanted `main` as a parameter would force the quantity test to keep a lookup it otherwise has no use for.

I also consider folding the reset test's page switch into the control-based helper, since each tuple names a box on that page. I prefer the index-based step for it. The tuples deliberately name pages 25, 28 and 29, and keeping those numbers in play means the test still pins each reset button to the page it expects. For the first tuple, the reset test today sets SelectedIndex to 25 and pumps. With the index helper it does exactly that through `Show(fjy, pair.Item1)`.

For a button such as GFBDSB_Handin_button, Page climbs from the button to the tab page directly under Main_TabControl. Under the present lines, the loop sets that page's index and pumps. Under the new lines, ShowPageOf reads the same index from the page's parent and hands it to Show, which sets it and pumps. The resulting SelectedIndex is identical. The log-length comparison and the PerformClick that follow are untouched.

The one observable change is in the quantity test. Each of the eight boxes now gets a message pump between the page switch and `box.Text = "1000"`, where today there is none. This brings it into line with the other tests and with the helper's stated reason for existing. It removes no assertion. The check that the text equals `1000.ToString("F2")` and the two ZG_GFXZ/ZG_LTLX checks stay exactly as they are. If anything, the test now runs against a page that has been fully shown, which is the realistic condition.

The edge case to watch is a control that is not on any page of Main_TabControl. Page would then walk past the form's top and fail on a null parent, exactly as it does today, since I do not change Page. Every control the three tests pass lies under Main_TabControl: the buttons come from Descendants(main), and the quantity boxes are entry-form fields. The behaviour for the inputs the tests actually use is unchanged.

Nothing outside these tests depends on the helpers. They are private statics of the test class, and moving Descendants and Page within the class changes no name or signature. The StepHandinClick assertion and the list-tab checks do not go through Main_TabControl page switching, so they stay as written. So does the List_TabControl switch in the state-tab test, which changes a different tab control and is not a page of the main one.

After this, every test that sets an entry page by hand reaches it through the same path, and that path always pumps messages. The counts the tests pin down stay fixed: 32 Handin buttons, every Return button landing back on page 1, eight quantity boxes normalised, and three reset pages. A future test that needs a page writes one line and inherits the hidden-page rule automatically, instead of copying it from whichever test it finds first.

@@ -68,6 +68,41 @@
             // the grid but hidden.
             return grid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).ToArray();
         }
+
+        /// <summary>
+        /// Walks the tree depth-first, yielding each control before its children.
+        /// </summary>
+        static System.Collections.Generic.IEnumerable<Control> Descendants(Control root)
+        {
+            foreach (Control c in root.Controls)
+            {
+                yield return c;
+                foreach (Control d in Descendants(c)) yield return d;
+            }
+        }
+
+        static TabPage Page(Control c)
+        {
+            while (!(c.Parent is TabControl && c.Parent.Name == "Main_TabControl")) c = c.Parent;
+            return (TabPage)c;
+        }
+
+        static void Show(FJY fjy, int index)
+        {
+            // Messages are pumped after the switch so the page's controls are shown and can be
+            // typed into or clicked.
+            fjy.SelectedIndex = index;
+            Application.DoEvents();
+        }
+
+        static void ShowPageOf(FJY fjy, Control control)
+        {
+            // The control's page is selected first because PerformClick does nothing when the
+            // button cannot be selected, as happens on a hidden page. Page stops right under
+            // Main_TabControl, so the page's parent gives the index.
+            TabPage page = Page(control);
+            Show(fjy, ((TabControl)page.Parent).TabPages.IndexOf(page));
+        }
         #endregion
 
         [Fact]
@@ -210,10 +245,7 @@
                 Assert.Equal(32, buttons.Count);   // 31 张录入页的提交，加流程定制的确定
                 foreach (Button b in buttons)
                 {
-                    // The button's page is selected first because PerformClick does nothing when
-                    // the button cannot be selected, as happens on a hidden page.
-                    fjy.SelectedIndex = main.TabPages.IndexOf(Page(b));
-                    Application.DoEvents();
+                    ShowPageOf(fjy, b);
                     // A submit counts as working if the log gained at least one line, whatever
                     // event it raised.
                     int before = form.Log_TextBox.Lines.Length;
@@ -225,31 +257,12 @@
                 // page.
                 foreach (Button b in Descendants(main).OfType<Button>().Where(b => b.Name.IndexOf("Return", StringComparison.OrdinalIgnoreCase) >= 0))
                 {
-                    fjy.SelectedIndex = main.TabPages.IndexOf(Page(b));
-                    Application.DoEvents();
+                    ShowPageOf(fjy, b);
                     b.PerformClick();
                     Application.DoEvents();
                     Assert.True(fjy.SelectedIndex == 1, b.Name + " 未回到列表");
                 }
             }
-        }
-
-        /// <summary>
-        /// Walks the tree depth-first, yielding each control before its children.
-        /// </summary>
-        static System.Collections.Generic.IEnumerable<Control> Descendants(Control root)
-        {
-            foreach (Control c in root.Controls)
-            {
-                yield return c;
-                foreach (Control d in Descendants(c)) yield return d;
-            }
-        }
-
-        static TabPage Page(Control c)
-        {
-            while (!(c.Parent is TabControl && c.Parent.Name == "Main_TabControl")) c = c.Parent;
-            return (TabPage)c;
         }
 
         [Fact]
@@ -308,12 +321,11 @@
             using (var form = Host.Start())
             {
                 FJY fjy = Open(form);
-                var main = Find<TabControl>(fjy, "Main_TabControl");
                 foreach (string name in new[] { "_70_ZYSL_TextBox", "_72_JYSL_TextBox", "_74_TQJE_TextBox", "_8C_FQSL_textBox", "ZG_ZTGGS_TextBox",
                     "DJCG_ZQKSC_ZCSL_TextBox", "DJCG_ZTGCC_ZTGGS_TextBox", "GGYW_KYEDZY_SBSL_TextBox" })
                 {
                     var box = Find<TextBox>(fjy, name);
-                    fjy.SelectedIndex = main.TabPages.IndexOf(Page(box));
+                    ShowPageOf(fjy, box);
                     box.Text = "1000";
                     Leave(box);
                     // The expected text comes from ToString("F2") in the current culture, for
@@ -338,8 +350,7 @@
                 // and a box that the reset must empty.
                 foreach (var pair in new[] { Tuple.Create(25, "_8C_Reset_button", "FQRG_FQRG_Reset", "_8C_FQSL_textBox"), Tuple.Create(28, "MXGFHZ_RESET_button", "MYCG_MXGFHZ_Reset", "MXGFHZ_TZGS_textBox"), Tuple.Create(29, "GFBDSB_RESET_button", "MYCG_GFBDSB_Reset", "GFBDSB_WTSL_textBox") })
                 {
-                    fjy.SelectedIndex = pair.Item1;
-                    Application.DoEvents();
+                    Show(fjy, pair.Item1);
                     Control box = Find<Control>(fjy, pair.Item4);
                     box.Text = "100";
                     Host.Click(fjy, pair.Item2);
